Stage and endless definitions can only mark rounds as slow. `MovementType` already has a `Fast` value, but neither the stage JSON entry nor the endless JSON entry can say that a round should run fast. Designers who want a speed-up round have no way to author one. Each consumer also has to rebuild the same "is this round slow?" check by hand.

Both JSON shapes should accept a list of fast rounds alongside the slow ones. There should also be one shared way to ask what speed a given round has. Existing stage and endless files must load and behave exactly as they do now.

The file holds the serializable shapes that the stage and endless modes read from JSON. `MovementType` lists `Up`, `Down`, `Normal`, `Slow` and `Fast`. `StageData` carries a list of `MovementControl` entries keyed by round, so at runtime a round can already be fast. The authored JSON side is narrower. `StageJsonObj` and `EndlessJsonObj` each expose only `SlowRound`, a `List<int>` of round numbers. There is no field a designer can fill to say "round 5 should be fast". The `Fast` enum value therefore has no path from the data files into a stage. This is the gap I want to close.

There is a second, smaller awkwardness. Since the only authored speed information is a bare list, whoever turns a `StageJsonObj` into a `StageData` probably does its own `SlowRound.Contains(round)` check. The endless setup probably does the same to produce an `EndlessSetsDataObj`. If I add a second list, each of those sites would need to learn the same two-list rule independently. They could disagree about what happens when a round sits in both lists. So I want one place that answers "what speed is round N" for both shapes.

The plan has three parts. First, add a `FastRound` list next to `SlowRound` in both `StageJsonObj` and `EndlessJsonObj`, initialised to an empty list like its sibling. Second, add a small static helper, `RoundSpeed.Resolve`, that takes the slow list, the fast list and a round and returns a `MovementType`. Third, give each JSON object a `GetSpeedForRound(int round)` method that forwards its own two lists to the helper.

I put the helper right after the `MovementType` enum because it is purely about that enum. The instance methods sit at the end of each JSON class, after their fields, so the serialized layout reads the same as before.

I considered two other shapes. One was a single list of `MovementControl`-style entries in the JSON. That would change the authored format substantially, and existing files with `SlowRound` would need migrating. Another was a list of speed names per round. Neither keeps old files meaningful without a conversion step.

A parallel `FastRound` list mirrors what designers already write. A missing key in an old file simply leaves the field at its initializer, which I expect the JSON loader respects as it does for the other defaulted fields here. That is probably the case, since `StageJsonObj` already relies on defaults such as `StartFrameInterval = 0.07f`. I also deliberately do not touch `MovementControl.MoventType` or the `MoventControl` list name. The comment on `MoventType` warns that renaming changes the serialized key, and nothing here needs it.

The one real design decision is precedence when a round appears in both lists. I choose slow over fast. The reason is that today every round in `SlowRound` is slow, and that must remain true after the change no matter what else is added. Checking `SlowRound` first guarantees that a file which gains a `FastRound` entry overlapping a slow round can never silently un-slow it. A round in neither list resolves to `Normal`, which matches the default `EndlessSetsDataObj.MovementType` already uses.

For the missing-list case, `Resolve` treats a null list as empty. The JSON objects never produce null through their initializers. A caller could still build one in code and assign null, and I would rather that yield `Normal` than throw in the middle of a round.

I leave `Up` and `Down` out on purpose. `MovementControl` pairs a `MovementType` with a `MovementPart`. That suggests up and down may apply to a different part than the speed does, and folding them into a speed lookup would probably be wrong. The helper is named and documented around speed only: slow, fast or normal.

Here is an example. Take a `StageJsonObj` with `SlowRound` holding 3 and `FastRound` holding 5. Under the present lines, only "is round 3 in `SlowRound`" can be asked, and round 5 is indistinguishable from round 4. Under the new lines, `GetSpeedForRound(3)` returns `Slow`, `GetSpeedForRound(5)` returns `Fast`, and `GetSpeedForRound(4)` returns `Normal`. Now take an old endless entry with `SlowRound` holding 2 and no `FastRound` key. `FastRound` stays empty, `GetSpeedForRound(2)` gives `Slow`, and every other round gives `Normal`. That is exactly what a plain `SlowRound` check gives today. If a file lists round 7 in both lists, the result is `Slow`.

The file's header comment currently says these classes hold only fields and defaults with no logic. That stops being true, so I reword it to mention the round-speed lookup. The summary on `StageJson`, which sketches the nesting down to `SlowRound`, should also mention `FastRound` so the outline stays accurate. The analytics records and `EndlessSetsDataObj` stay as they are. Code elsewhere that builds `StageModeAnalyticData` with an object initializer, as the rule tests do with `Goal` and `DeadAt`, keeps compiling and getting the same defaults.

Other code that currently reads `SlowRound` directly keeps working, because the field, its type and its default are unchanged. Moving those consumers over to `GetSpeedForRound` is a follow-up outside this file. Until they move, a `FastRound` entry is carried through loading but not yet acted on by those paths.

Tests should pin down these behaviours:
- a round only in the slow list resolves to `Slow`;
- a round only in the fast list resolves to `Fast`;
- a round in neither list resolves to `Normal`;
- a round in both lists resolves to `Slow`;
- null lists resolve to `Normal`;
- deserializing a stage entry without a `FastRound` key yields an empty list rather than null;
- `GetSpeedForRound` on both `StageJsonObj` and `EndlessJsonObj` returns the same answers as the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serializable data shapes for stage and endless modes: per-round movement and direction rules,
- * stage and endless definitions in list wrappers, and analytics records. They hold only fields and
- * defaults, with no logic.
+ * stage and endless definitions in list wrappers, and analytics records. They hold fields and
+ * defaults, plus a small lookup that resolves a round number to its speed from the slow and fast
+ * round lists of a stage or endless definition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,31 @@
     Fast
 }
 
+/// <summary>
+/// Resolves a round number against the per-round speed lists of stage and endless JSON.
+/// </summary>
+public static class RoundSpeed
+{
+    /// <summary>
+    /// Slow takes precedence over Fast when a round appears in both lists, so rounds already marked
+    /// slow stay slow. A round in neither list, or a missing list, gives Normal.
+    /// </summary>
+    public static MovementType Resolve(List<int> slowRounds, List<int> fastRounds, int round)
+    {
+        if (slowRounds != null && slowRounds.Contains(round))
+        {
+            return MovementType.Slow;
+        }
+
+        if (fastRounds != null && fastRounds.Contains(round))
+        {
+            return MovementType.Fast;
+        }
+
+        return MovementType.Normal;
+    }
+}
+
 [System.Serializable]
 public class MovementControl
 {
@@ -52,6 +78,7 @@
 
 /// <summary>
 /// StageJson <list> StageJsonObj  <list> SlowRound
+///                                <list> FastRound
 /// </summary>
 [System.Serializable]
 public class StageJson
@@ -71,6 +98,12 @@
     public List<int> SlowRound = new List<int>();
 
     /// <summary>
+    /// Rounds played at fast speed. Stage entries without this key load with an empty list, so
+    /// every round they do not mark as slow stays normal.
+    /// </summary>
+    public List<int> FastRound = new List<int>();
+
+    /// <summary>
     /// Start and end intervals share a 0.07 default, so when left unset they are equal.
     /// </summary>
     public float StartFrameInterval = 0.07f;
@@ -78,6 +111,14 @@
     public float EndFrameInterval = 0.07f;
 
     public string EnemyName = string.Empty;
+
+    /// <summary>
+    /// Speed for the given round from SlowRound and FastRound; see RoundSpeed.Resolve.
+    /// </summary>
+    public MovementType GetSpeedForRound(int round)
+    {
+        return RoundSpeed.Resolve(SlowRound, FastRound, round);
+    }
 }
 
 [System.Serializable]
@@ -94,6 +135,20 @@
     public string Direction = string.Empty;
 
     public List<int> SlowRound = new List<int>();
+
+    /// <summary>
+    /// Rounds played at fast speed. Endless entries without this key load with an empty list, so
+    /// every round they do not mark as slow stays normal.
+    /// </summary>
+    public List<int> FastRound = new List<int>();
+
+    /// <summary>
+    /// Speed for the given round from SlowRound and FastRound; see RoundSpeed.Resolve.
+    /// </summary>
+    public MovementType GetSpeedForRound(int round)
+    {
+        return RoundSpeed.Resolve(SlowRound, FastRound, round);
+    }
 }
 
 [System.Serializable]
